The test child-flow factory throws away the isWithinResolveFlow argument of display-setup requests, so nothing checks that the resolve flow asks for display setup as part of itself. A flow that requested a standalone setup would still pass. The tests should record that argument and require it to be true.

The resolve flow gets its children from an IConfigurationFlowFactory. The test factory's CreateSetupDisplayConfigurationFlow takes a bool isWithinResolveFlow, which defaults to false. Its comment says plainly that the argument is ignored, and every call just adds a "SetupDisplay" child. The display-setup tests check the child's name, whether it is disposed and which result the parent reports. How the parent asked for the child is never checked. If the resolve flow called the factory without the argument, it would get the default false and every case would still pass.

The parameter's name, and the fact that the resolve flow is the caller that sets up the display in the middle of its own work, suggest that the resolve flow is meant to pass true. The display-setup flow probably behaves differently when it knows a parent will carry on after it. That contract is what the tests leave open.

I keep the record on the factory rather than on ChildFlow. ChildFlow is shared by the calibration and new-profile children, and those have no such flag, so a field there would be meaningless for them. A list of bools on the factory, added to in request order, mirrors how Created already works. It also lets the assertion catch a second, unexpected setup request. The method's comment currently says the argument is ignored, so it has to change to say the argument is recorded.

The assertion goes into the successful display-setup theory, right after the children are compared. Every row there starts from InvalidMonitorConfiguration and expects exactly one "SetupDisplay" child, so the list must be exactly { true } in every row. That holds for the rows that go on to "Calibration Recalibration" or "NewProfile", for the row that ends with NothingToDo, and for the row that reports the setup's own Success. For example, take the row (true, false, false, "NewProfile", NotSaved). Today it passes no matter what the flow passes for the flag. With the new check, a call that used the default would record false, and the case would fail on Assert.Equal(new[] { true }, ...). The theories that create no setup child don't use the list, so their results are unchanged.

@@ -106,6 +106,9 @@
                 Assert.Contains("signal.configflow.revalidate = true", engine.Text);
                 var expectedChildren = expectedNext == null ? new[] { "SetupDisplay" } : new[] { "SetupDisplay", expectedNext };
                 Assert.Equal(expectedChildren, factory.Created.Select(c => c.Name));
+                // The display setup is asked for once, and as part of the resolve flow, so it
+                // knows the resolve flow carries on after it reports.
+                Assert.Equal(new[] { true }, factory.SetupWithinResolveFlow);
                 // Only checked when a second child follows, with up to 5000 ms allowed.
                 if (expectedNext != null)
                 {
@@ -254,10 +257,16 @@
             public List<ChildFlow> Created { get; } = new List<ChildFlow>();
 
             /// <summary>
-            /// isWithinResolveFlow is ignored, and every call makes a new child.
+            /// The isWithinResolveFlow argument of every display-setup request, in request order.
+            /// </summary>
+            public List<bool> SetupWithinResolveFlow { get; } = new List<bool>();
+
+            /// <summary>
+            /// isWithinResolveFlow is recorded, and every call makes a new child.
             /// </summary>
             public IConfigurationFlow CreateSetupDisplayConfigurationFlow(bool isWithinResolveFlow = false)
             {
+                SetupWithinResolveFlow.Add(isWithinResolveFlow);
                 return Add(new ChildFlow("SetupDisplay", FlowType.SetupDisplay, SetupResult, SetupWrites));
             }
 
